Two tests already disconnect and come back in, each copying the same menu steps with its own wait. None of them checks that what a player does in a session is still there after coming back. The welcome test only checks that the welcome stays closed, and the layout test only checks where a window sits. Nothing checks equipment, bag, potions, an accepted quest or banked gold after returning, so a session that failed to save them would pass the suite. The suite should have one way to leave and re-enter, and should check that these things survive it.

Today the disconnect-and-return sequence is written out by hand in two tests. It opens the settings with ctrl+comma, presses Desconectar, waits three frames, presses Entrar al juego and Jugar sin conexión twice, then waits. The welcome test waits 120 frames afterwards. The layout test adds "key ctrl+k" to the same Run and waits 30. The two copies are the same apart from the wait and that one extra command, which is why I think they belong in a single helper.

The bigger gap is what those two tests check once they are back in. The welcome test asserts only that BIENVENIDA does not reappear. The window test asserts only that the skills panel keeps its position and stays folded. Nothing checks that the character's own state comes back from the save written during the session. Play writes partida_prueba.json with Potions = 2, the given bag, the gold and the sheet. If the game reloaded that same file unchanged after a disconnect, every current test would still pass. Only the quit test and the offline-commands test read the save file, and they read the raw JSON, not a new session.

I want a Reenter helper beside Play and PlayAs. It takes the number of frames to wait and, as params, any extra commands to run in the same Run as the menu presses. That keeps the layout test's "key ctrl+k" exactly where it is today. Run is already called with a variable number of strings, so the helper joins its fixed presses with the extras through Concat and ToArray and passes the array. It also clears _log at the end, as Play does after loading. That way a test that checks _log after returning sees only what the new session posted. The two existing tests read nothing from _log after their return, so clearing it changes neither of them.

I considered a narrower helper that only disconnects and leaves the re-entry to each test. That keeps the menu path copied in every caller, and the re-entry is the part most likely to change if the menu changes. A helper that does both halves and accepts trailing commands covers both current users without changing their order of operations. The welcome test becomes Reenter(120). The layout test becomes Reenter(30, "key ctrl+k"). Each keeps the same presses, the same commands and the same wait as before.

The first new test is about what the character carries. It plays with 30 gold and a bag of rope and rusty_blade, opens the bag and clicks slot 1 to equip the blade. It also presses F1, which the action-bar test shows drinking a potion from 2 to 1. After Reenter the test expects rusty_blade in Slot.Weapon, a bag of exactly rope, 30 gold and 1 potion. The potion count is the sharpest check. Under the present code nothing would notice if the new session reported 2 potions, which is the value Play wrote. With the new test a stale save fails at once, because 2 is not 1. The equipped blade works the same way: Play's save has it in the bag, not in the weapon slot.

The second new test follows Lira's quest. It repeats the Lira dialog test's right-click and acceptance without the refusal and the walk in between: right-click her tile at 140,934, wait, press Aceptar, and check that "Nueva misión: Despertar." was posted. Then it returns. Afterwards it expects the tracker line "•  Habla con Orestes, sabio" on screen, since the dialog test shows that line appearing right after accepting. It also expects "despertar" among the active quests. PlayAs shows the sheet's quests as a dictionary keyed by quest id, and Me.Quests is probably the same shape because the sage test reads Me.Quests.Done. The test also asserts that the cleared log does not gain "Nueva misión: Despertar." again, so the quest is not offered as new a second time.

The third new test covers the bank. It plays with 50 gold, walks to 137,941, right-clicks the safe at 136,942 and presses Ingresar, expecting "Ingresas 50 de oro." as in the existing bank test. After Reenter the character should hold 0 gold. After walking back and opening the safe again, the window should say "En tu cuenta: 50 de oro". In figures, the present suite only ever sees the account at 0 and then 50 within one session. The new test expects 0 in hand and 50 in the account across two sessions. If banked gold were lost on the way out, the screen would read "En tu cuenta: 0 de oro".

I place each new test beside the tests it mirrors. The carried-items test goes right after the layout test, just before the section on rules and refusals. The quest test goes after the Lira dialog test. The bank test goes after the bank-refusal test. A reader looking at one feature then finds its persistence check next to it.

The main uncertainty is whether pressing Desconectar saves the character, or whether saving happens some other way. The quit test shows that Salir del juego writes the gold. The offline-commands test shows that /nivel reaches the file without any disconnect, so the game probably saves as it goes. Either way the new tests only rely on the result after re-entering, not on when the save is written, so they hold under both.

A second point to check is where the character appears after returning. That is why the bank test walks to 137,941 again instead of assuming it is still standing by the safe. The quest test checks only the tracker and the sheet, neither of which depends on position. The carried-items test checks only inventory, gold and potions.

Nothing else in the file needs to change. The comment in the layout test about the position surviving a disconnect and a new session is still true, and its assertions stay as they are. Each new test ends with Assert.Empty(Errors), as every other test does. No existing check is dropped or loosened.

@@ -58,6 +58,17 @@
         Run("press Entrar al juego", "press Jugar sin conexión", "press Jugar sin conexión");
         Frames(30);
         // Messages from loading are dropped, so tests that read _log.Last() see only their own.
+        _log.Clear();
+    }
+
+    /// <summary>Desconecta desde los ajustes y vuelve a entrar sin conexión con el mismo personaje; después, las órdenes dadas.</summary>
+    private void Reenter(int frames = 30, params string[] then)
+    {
+        Run("key ctrl+comma", "press Desconectar");
+        Frames(3);
+        Run(new[] { "press Entrar al juego", "press Jugar sin conexión", "press Jugar sin conexión" }.Concat(then).ToArray());
+        Frames(frames);
+        // As in Play, only what happens after the return stays in _log.
         _log.Clear();
     }
 
@@ -258,6 +269,24 @@
         Assert.Empty(Errors);
     }
 
+    // Misión tras volver
+    [Fact]
+    public void AnAcceptedQuestIsStillFollowedAfterADisconnect()
+    {
+        Play();
+        Run("rclick " + At(new Vector2I(140, 934)));
+        Frames(30);
+        Run("press Aceptar");
+        Frames(60);
+        Assert.Contains("Nueva misión: Despertar.", _log);
+        Reenter();
+        // The tracker shows Despertar's objective again, and the quest is not offered anew.
+        Assert.Contains("•  Habla con Orestes, sabio", Screen());
+        Assert.True(Me.Quests.Active.ContainsKey("despertar"));
+        Assert.DoesNotContain("Nueva misión: Despertar.", _log);
+        Assert.Empty(Errors);
+    }
+
     // Cacería
     [Fact]
     public void TheHuntWindowIsLockedUntilLevelThreeThenTakesAndDropsAHunt()
@@ -613,10 +642,7 @@
         // The hints file records that the welcome was seen, so the next session does not open it
         // again.
         Assert.Contains("bienvenida", File.ReadAllText(Path.Combine(ProjectSettings.UserRoot, "pistas_prueba.txt")));
-        Run("key ctrl+comma", "press Desconectar");
-        Frames(3);
-        Run("press Entrar al juego", "press Jugar sin conexión", "press Jugar sin conexión");
-        Frames(120);
+        Reenter(120);
         Assert.Equal(Scenes.MainPath, Tree.CurrentScenePath);
         Assert.DoesNotContain("BIENVENIDA", Screen());
         Assert.Empty(Errors);
@@ -785,14 +811,32 @@
         Assert.Contains("habilidades", saved.GetProperty("Minimized").EnumerateArray().Select(e => e.GetString()));
         var at = saved.GetProperty("FloatingWindows").GetProperty("habilidades");
         Assert.Equal((Vector2I)placed, new Vector2I(at[0].GetInt32(), at[1].GetInt32())); // kept in whole pixels
-        Run("key ctrl+comma", "press Desconectar");
-        Frames(3);
-        Run("press Entrar al juego", "press Jugar sin conexión", "press Jugar sin conexión", "key ctrl+k");
-        Frames(30);
+        Reenter(30, "key ctrl+k");
         // The position survives a disconnect and a new session. The window stays folded, so its
         // text is not shown.
         Assert.Equal((Vector2)(Vector2I)placed, Window<SkillsPanel>().Position);
         Assert.DoesNotContain("Novato", Screen());
+        Assert.Empty(Errors);
+    }
+
+    // Vuelta a la partida
+    [Fact]
+    public void WhatTheCharacterCarriesAndWearsSurvivesADisconnect()
+    {
+        Play(2, 30, "rope", "rusty_blade");
+        Run("key ctrl+b");
+        Frames(10);
+        // Slot 1 holds the blade: equipping it leaves only the rope in the bag.
+        Click(BagSlots()[1]);
+        Run("key f1"); // one of the two potions Play saved
+        Assert.Equal("rusty_blade", Me.Inventory[Slot.Weapon]);
+        Assert.Equal(1, Me.Potions);
+        Reenter();
+        // The new session shows what was done in the last one, not the save Play wrote.
+        Assert.Equal("rusty_blade", Me.Inventory[Slot.Weapon]);
+        Assert.Equal(new[] { "rope" }, Me.Inventory.Bag);
+        Assert.Equal(30, Me.Gold);
+        Assert.Equal(1, Me.Potions);
         Assert.Empty(Errors);
     }
 
@@ -867,6 +911,25 @@
     }
 
     [Fact]
+    public void BankedGoldIsStillThereAfterADisconnect()
+    {
+        Play(2, 50);
+        Go(137, 941);
+        Run("rclick " + At(new Vector2I(136, 942)));
+        Frames(30);
+        Run("press Ingresar");
+        Assert.Equal("Ingresas 50 de oro.", _log.Last());
+        Reenter();
+        // The 50 gold stays in the account, not in hand.
+        Assert.Equal(0, Me.Gold);
+        Go(137, 941);
+        Run("rclick " + At(new Vector2I(136, 942)));
+        Frames(30);
+        Assert.Contains("En tu cuenta: 50 de oro", Screen());
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void TheShopRefusesAFullBagAndClosesWhenTheMerchantIsLeft()
     {
         Play(2, 100, Enumerable.Repeat("pick", 20).ToArray());
